Picking a SQLite source path that does not exist still goes ahead. SQLite quietly creates an empty database file at that path, and the first query then fails with a confusing "no such table" error. The stray empty file stays on disk, where it can be picked again by mistake. A missing source file should be refused before anything is opened or written, with an error that says the file is missing.

The method builds its connection string as `Data Source=` plus `strFile` plus `;Pooling=true;FailIfMissing=false`, and the comment above it admits that a missing path is not rejected at open. With SQLite that goes further than a late error. When the first command runs, which here is the `COUNT(*)` query, the provider creates a new, empty database file at that path. The query then fails because `ps.strTableName` does not exist in it. The catch logs the exception and hands `errorScope.pz` to ThreadInvokerControl, so the user gets an error about a table rather than a file, and an empty database now sits where the mistyped file should have been.

I want to stop this before any connection exists. SqlSugarClient opens lazily, so a check in front of the `url` line runs before anything touches the disk. I check `File.Exists(strFile)` and throw a FileNotFoundException that carries the path. That keeps the error handling as it is: the exception lands in the existing catch, is written to the log, `pz` is invoked, the result flag stays false and `px` is never reached. `pz` probably shows the failure to the user, so the message should name the problem plainly. I also switch the connection string to `FailIfMissing=true`. It costs nothing, and it covers the case where the file disappears between the check and the open: the provider then refuses to open instead of creating the file. I considered relying on `FailIfMissing=true` alone. Its open failure is a generic "unable to open database file", though, and an explicit existence check gives a clearer cause. The flag stays as a backstop.

The file needs `System.IO` for `File` and `FileNotFoundException`, so that using directive goes next to the others. The comment about `FailIfMissing=false` becomes false and has to be rewritten. The password sentence in it still holds and stays. Nothing else in the method changes. The count query, the batching, the progress steps and the close all run as before once the file exists.

Edge cases: `File.Exists` returns false for null, empty and directory paths, so those are refused too. Before, an empty path would have failed in the provider with a different message. An existing but zero-length file still passes the check and, as before, fails on the count query. I deliberately add no header sniffing, because an encrypted database opened with `strPassword` would not carry the plain SQLite header.

Example: the file chosen is `D:\goods.db` but `strFile` holds `D:\good.db`, which does not exist. Today `D:\good.db` is created empty, the count fails with "no such table", and the empty file remains. With the change, a FileNotFoundException for `D:\good.db` is thrown, logged and routed through `pz`, and no file is created. A test should import from a nonexistent path and check three things: that path still does not exist afterwards, the success path was never reached, and a valid file still imports all its rows.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using WELVOLIN.Common.Loger;
 using WELVOLIN.Controls;
@@ -41,9 +42,19 @@
                     countScope.NHLFHENPCDLBLKPALGNCHAKNLJMBCJMOGNLD = this;
                     countScope.MMNACPCJOAILMLCJIMFEPBJHFNIJLBOCKMLJ = ps;
 
-                    // FailIfMissing=false means a path that does not exist is not rejected at
-                    // open. The password part is appended only when strPassword is non-empty.
-                    var url = "Data Source=" + strFile + ";Pooling=true;FailIfMissing=false";
+                    // The source file must already exist. Opening a missing path would make SQLite
+                    // create an empty database there and then fail on the first query with a
+                    // misleading "no such table" error, leaving the stray file behind. The check
+                    // runs before any connection is built, so nothing is written to disk, and
+                    // FailIfMissing=true keeps the open from creating the file should it vanish
+                    // after the check. The failure reaches the catch below like any other error.
+                    if (!File.Exists(strFile))
+                    {
+                        throw new FileNotFoundException("数据库文件不存在", strFile);
+                    }
+
+                    // The password part is appended only when strPassword is non-empty.
+                    var url = "Data Source=" + strFile + ";Pooling=true;FailIfMissing=true";
                     if (!string.IsNullOrEmpty(strPassword))
                     {
                         url = url + ";password=" + strPassword;
